Every timed warning counts its duration in scaled game time. When the game is paused with Time.timeScale at 0, a warning such as the stage-unlock or Game Center notice stays on screen until time resumes, and on a slowed-down screen it lasts longer than configured. For warnings shown on paused or menu screens this looks like a stuck message. Designers should be able to choose, for each warning type, whether its duration follows real time. Today's scaled-time behaviour stays the default, so nothing changes unless the option is turned on.

The engine shows one warning at a time. ShowWarningMessage stops any running coroutine, hides every message object and starts WarningMessageTimed. That coroutine picks the message object and the duration from the warning type, turns the object on, waits with `yield return new WaitForSeconds(waitTime)`, and then turns it off. The comment above that yield already admits the weakness: WaitForSeconds runs on scaled time, so a Time.timeScale of 0 keeps the message up until time resumes.

The cause is clear. The only wait the coroutine knows is one that follows the game clock. That suits the get-ready and game-start messages, which belong to running gameplay. It suits the unlock, Game Center and wrong-input warnings less well, because those probably appear on menus, stage select and restart screens, and such screens may have time frozen. For example, if unlockMessageTime is 2 and the warning comes while Time.timeScale is 0, the unlock message stays visible indefinitely. With Time.timeScale at 0.5 and getReadyMessageTime at 2, the get-ready message lasts 4 real seconds. Neither matches the number a designer typed into the inspector.

I want a per-type switch rather than one global one. The file already follows a per-type pattern: a separate public float duration for each kind of warning, with both wrong-input variants sharing wrongInputMessageTime. A matching set of public bools fits that pattern: wrongInputIgnoresTimeScale (shared by both wrong-input variants, like the duration), getReadyIgnoresTimeScale, gameStartIgnoresTimeScale, unlockIgnoresTimeScale and gameCenterIgnoresTimeScale. A single global flag would force the gameplay messages and the menu messages into the same mode, and they clearly have different needs. Unity serialises public bools as false when nothing sets them, so every existing scene and every caller keeps today's scaled wait.

I considered setting a local flag in each branch of the if/else chain next to the waitTime assignments. That would touch six branches for one boolean each, and the mapping would be spread through code that is mostly about sound and message choice. A small private method, IgnoresTimeScale(WarningType), keeps the mapping in one place and uses the same if/else style on warningType as the coroutine. Any type it does not recognise returns false. That matches how the coroutine's defaults behave for unmatched types: a keyboard-mode message with a zero, scaled wait.

For the real-time wait itself, WaitForSecondsRealtime exists in newer engine versions, but a loop on Time.realtimeSinceStartup works in every version and needs only what UnityEngine already provides. Coroutines still resume each frame while Time.timeScale is 0, because Update keeps running, so `yield return null` in a loop is a dependable real-time timer. I put the loop inline in WarningMessageTimed instead of in a nested coroutine. StopAllCoroutines in ShowWarningMessage then still stops exactly one coroutine, and the guarantee that an old timer cannot hide a newer message holds as it does now.

The loop is a do/while. It always yields at least one frame, then keeps yielding while Time.realtimeSinceStartup is below the end time. A plain while loop with a zero duration would show and hide the message in the same frame, so the message would never render. WaitForSeconds(0) waits at least one frame, so the do/while keeps the two paths alike for a zero duration. For positive durations the message ends on the first frame at or after the end time, which is the same frame granularity WaitForSeconds has.

Under the new lines, if unlockIgnoresTimeScale is true, unlockMessageTime is 2 and Time.timeScale is 0, the unlock message turns on, the loop yields frame by frame for about 2 real seconds, and the message turns off while the game stays paused. With getReadyIgnoresTimeScale left false and Time.timeScale at 0.5, the get-ready path still takes the WaitForSeconds branch and lasts 4 real seconds, as it does today.

Several things stay as they are. The choice of message object, the BadChoice sound for the wrong-input, unlock and Game Center warnings, the silence of get-ready and game-start, the modeIn rule that 1 picks the keyboard message and anything else picks the mouse one, and the stop-and-hide step in ShowWarningMessage are all unchanged. Only the wait between SetActive(true) and SetActive(false) branches. The existing comment about scaled time moves into the scaled branch, where it is still true. The real-time branch gets its own comment. The header comment gets a sentence about the option, because "hides it once the wait ends" no longer says which clock the wait follows.

Callers set up the engine by assigning the message objects and durations, calling HideWarningMessages, and then calling ShowWarningMessage with types such as GETREADY and WRONG_INPUT_RESTARTSCREEN. None of them set the new bools, so they get the scaled wait, the same sounds and the same message objects as before. No public name changes, and ShowWarningMessage keeps its signature.

One edge case is a warning shown while paused and then replaced by another. ShowWarningMessage's StopAllCoroutines ends the real-time loop just as it ends WaitForSeconds, and the old message is already hidden by HideWarningMessages. Another is a pause that starts partway through a real-time warning. Real time keeps running, so the message ends on schedule, which is the point. With the scaled path, the rest of the wait is simply suspended, as now.

A test should pin down three things. With a flag set to true and Time.timeScale at 0, the matching message is active right after ShowWarningMessage and inactive once more real time than its duration has passed. With the flag left false under the same conditions, the message is still active after that time. Both wrong-input variants should follow wrongInputIgnoresTimeScale, and a zero duration on the real-time path should keep the message active for at least the frame in which it was shown.

@@ -3,7 +3,9 @@
  * hides every message before starting a new one, so a later warning replaces an earlier one and
  * the old timer cannot switch off the new message. WarningMessageTimed picks the message object
  * and duration from the warning type, plays the bad-choice sound for the wrong-input, unlock and
- * Game Center warnings, shows the message, and hides it once the wait ends.
+ * Game Center warnings, shows the message, and hides it once the wait ends. Each warning type can
+ * be set to count its wait in real time instead of scaled time, so that it still ends while
+ * Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	public float gameStartMessageTime;
 	public float unlockMessageTime;
 	public float gameCenterMessageTime;
+	/// <summary>
+	/// When set, the matching message counts its duration in real time instead of scaled time, so it
+	/// still disappears while Time.timeScale is 0, for example on a paused screen. Both wrong-input
+	/// variants share wrongInputIgnoresTimeScale. All default to false, which keeps the scaled wait.
+	/// </summary>
+	public bool wrongInputIgnoresTimeScale;
+	public bool getReadyIgnoresTimeScale;
+	public bool gameStartIgnoresTimeScale;
+	public bool unlockIgnoresTimeScale;
+	public bool gameCenterIgnoresTimeScale;
 
 	public void HideWarningMessages()
 	{
@@ -45,6 +57,32 @@
 		StopAllCoroutines();
 		HideWarningMessages();
 		StartCoroutine(WarningMessageTimed(warningType, modeIn));
+	}
+
+	bool IgnoresTimeScale(WarningType warningType)
+	{
+		if (warningType == WarningType.WRONG_INPUT_RESTARTSCREEN || warningType == WarningType.WRONG_INPUT_STAGESELECT)
+		{
+			return wrongInputIgnoresTimeScale;
+		}
+		else if (warningType == WarningType.GETREADY)
+		{
+			return getReadyIgnoresTimeScale;
+		}
+		else if (warningType == WarningType.GAMESTART)
+		{
+			return gameStartIgnoresTimeScale;
+		}
+		else if (warningType == WarningType.UNLOCK)
+		{
+			return unlockIgnoresTimeScale;
+		}
+		else if (warningType == WarningType.GAMECENTEROFFLINE)
+		{
+			return gameCenterIgnoresTimeScale;
+		}
+		// Types that match no branch keep the scaled-time wait.
+		return false;
 	}
 
 	IEnumerator WarningMessageTimed(WarningType warningType, int modeIn)
@@ -109,9 +147,24 @@
 		}
 		
 		message.SetActive(true);
-		// WaitForSeconds runs on scaled time, so a Time.timeScale of 0 keeps the message up until
-		// time resumes.
-		yield return new WaitForSeconds(waitTime);
+		if (IgnoresTimeScale(warningType))
+		{
+			// Real time keeps running while Time.timeScale is 0, so the message still goes away on a
+			// paused screen. At least one frame passes, as with WaitForSeconds, so a zero wait still
+			// shows the message for a frame.
+			float endTime = Time.realtimeSinceStartup + waitTime;
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < endTime);
+		}
+		else
+		{
+			// WaitForSeconds runs on scaled time, so a Time.timeScale of 0 keeps the message up until
+			// time resumes.
+			yield return new WaitForSeconds(waitTime);
+		}
 		message.SetActive(false);
 	}
 
